The spectrum reader asks a device for all wanted timestamps of a channel in a single request. If the device refuses that request, the whole read comes back empty, so one refusal costs every spectrum asked for, however long the list is. Whoever sets up the reader should be able to cap how many timestamps go into one request, with longer lists spread over several requests in the same order. A refused request should then cost only its own timestamps. A cap below one must be rejected. Without a cap, reads must behave as they do today.

In the used-channel path, the reader makes one `GetData` call with `dataAvailability[0].Timestamps`, whatever the length of that list. It then looks at the `StatusId` of the last response. Only if that is 1 does it go on to the loop over the responses; the comment there says that otherwise nothing is parsed and an empty list is returned. Acceptance is therefore all or nothing for the read, and the size of what is at stake is simply the number of timestamps that happened to be waiting.

Take five timestamps t1 to t5. Today they go out in one call. If the last response carries status 0, `dataResponseMessages.Last().StatusId == 1` is false and none of the five is parsed. With a cap of 2, the calls carry t1 and t2, then t3 and t4, then t5 alone. If only the middle one is refused, the responses for t1, t2 and t5 still reach the parsing loop, and only t3 and t4 are lost. If all three are refused, the result is empty, just as it is now.

I want the cap as a nullable property on the reader, `MaxTimestampsPerRequest`, where null means no limit. The constructor would be the other obvious home, but an additional parameter there touches everyone who creates the reader, while a property leaves them alone and sits naturally beside `DataClassId`. I do not pick a default number, because nothing in this code tells me what a given device handles well. The setter throws `ArgumentOutOfRangeException` for anything below 1: zero would keep the splitting loop from ever advancing, and a negative value has no meaning. The check `value < 1` is false for null, so the cap can also be cleared again.

For the splitting, I considered having the whole method call itself once per group and joining the returned items. I prefer to split only at the request level and feed the responses of all accepted requests into the one existing loop. That way, whatever the method tracks across responses still covers the complete read rather than one group at a time. It also means the loop body needs no change at all; only the sequence it walks over is different.

The status check moves with the request. Each call's responses are judged by their own last entry, and the accepted ones are collected with `ToList`. That call matters: without it, the later `Any` and the `foreach` would each run the query and send requests to the device again. The order of requests and of the responses inside them follows the order of the timestamps given in.

Without a cap, the helper takes the full array length as the group size, so five timestamps give one group of five and one call, judged by the same status rule. The only difference is that `GetData` receives an array copy instead of the `Timestamps` object itself. It probably accepts any sequence of `DateTime`, but its parameter type is worth confirming when building. A cap larger than the list also gives a single group, and a list of four with a cap of 2 gives exactly two groups with no empty one at the end.

There are costs to setting a cap. Several round trips replace one, and all of them finish before the first response is parsed. If `GetData` throws on a later request, the exception leaves the method and the responses already fetched go with it. That matches how a failing call behaves now, and I do not want to turn a broken connection into a partial success. Only a refusal by status is treated as local to its request.

A test should pin the grouping first: five timestamps with a cap of 2 produce calls of 2, 2 and 1 in order, and with no cap one call of five. Next comes a refused middle request, where the items of the other two must still be returned, and then the case where every request is refused, which must return an empty list. Finally, setting 0 or a negative number must throw, while 1 and null must be accepted.

@@ -46,6 +46,11 @@
         private readonly MultiChannelSpectrumDataParser _dataParser;
 
         /// <summary>
+        /// Null means that all timestamps of a read go into one request.
+        /// </summary>
+        private int? _maxTimestampsPerRequest;
+
+        /// <summary>
         /// Passed to the logger with a five-minute span each time the missing-data warning is
         /// written in GetUsedData.
         /// </summary>
@@ -58,6 +63,22 @@
         public override IEnumerable<IDataEntityController> AvailableEntityControllers => _channelsEntities.Values;
 
         public override Xmc16DataClassId DataClassId => Xmc16DataClassId.Spectrum;
+
+        /// <summary>
+        /// Largest number of timestamps sent to the device in one data request. Longer lists are
+        /// spread over several requests. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxTimestampsPerRequest
+        {
+            get { return _maxTimestampsPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one timestamp per request is needed");
+
+                _maxTimestampsPerRequest = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -185,13 +206,17 @@
                                 string.Join(", ", da.Timestamps.Select(t => t.ToString("d.M HH:mm:ss"))));
                     }
 
-                    var dataResponseMessages = GetData(_socket, Xmc16DataClassId.Spectrum, da.ChannelId, dataAvailability[0].Timestamps, _device.Name);
-
-                    // If the last response does not have status 1, nothing is parsed and an empty
-                    // list is returned.
-                    if (dataResponseMessages.Last().StatusId == 1)
+                    // A request whose last response does not have status 1 was refused and is left
+                    // out. ToList keeps the requests from being sent again below.
+                    var acceptedRequests = SplitIntoRequests(da.Timestamps)
+                        .Select(timestamps => GetData(_socket, Xmc16DataClassId.Spectrum, da.ChannelId, timestamps, _device.Name))
+                        .Where(responses => responses.Last().StatusId == 1)
+                        .ToList();
+
+                    // If no request was accepted, nothing is parsed and an empty list is returned.
+                    if (acceptedRequests.Any())
                     {
-                        foreach (var response in dataResponseMessages)
+                        foreach (var response in acceptedRequests.SelectMany(responses => responses))
                         {
                             try
                             {
@@ -261,6 +286,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Cuts the timestamps into groups of at most MaxTimestampsPerRequest, keeping their order.
+        /// </summary>
+        private IEnumerable<DateTime[]> SplitIntoRequests(IEnumerable<DateTime> timestamps)
+        {
+            var allTimestamps = timestamps.ToArray();
+            var requestSize = _maxTimestampsPerRequest ?? allTimestamps.Length;
+
+            for (var start = 0; start < allTimestamps.Length; start += requestSize)
+                yield return allTimestamps.Skip(start).Take(requestSize).ToArray();
+        }
+
         protected override TimeSpan GetCurrentDataRate(byte channelId)
         {
             // The rate comes from the helper and depends on this channel's controller. An unknown
